The check on code "05" requires the activity period to lie in December of the year in which the declaration ends. Today it gives up as soon as one piece of information is missing. A period starting in November with no end date is accepted, and so is any period when the declaration or its end date is unknown. The check should report an error whenever the dates that are known already rule out "05". What is missing should still not count as an error, and fully filled-in periods must get the same verdict as today, so wrong codes surface earlier.

The rule itself is simple: with code "05", the start and end of the activity period must both fall in December of the year in which the declaration's period ends. The present condition states the four ways of breaking it correctly, two on the month and two on the year. The trouble is what stands in front of them: dateDebutSPA, dateFinSPA and FinPeriode must all have a value before any of the four is considered.

That ties together facts that do not depend on each other. A start date in November is wrong whatever the end date turns out to be, and its month is wrong whatever year the declaration covers. Joining everything with a single "and" makes one gap hide every mismatch. The outer guard does the same one level up: without a declaration, or without its Groupe, the two dates are not even converted.

Take a declaration ending on 31 December 2009 and a period starting on 15 November 2009 whose end date does not convert. Under the present lines dateFinSPA.HasValue is false, the whole condition is false, and "05" passes. Under the new lines the start date is looked at alone, its month is 11, and the error is created. With an end date of 31 December 2009 filled in, both the present and the new lines give the error, so the only thing that changes is the influence of the gap.

I want each date judged by the same small test, so I put it in EstHorsDecembre. A date without a value never counts against the code, a month other than 12 always does, and the year counts only when there is a year to compare with. The alternative is to keep the one large condition and attach a HasValue to each comparison. That gives the same answers, but it repeats the pattern for two dates and two criteria, and a repeated condition of that shape is where a slip goes unnoticed.

The expected year needs its own decision. When FinPeriode is known it stays the reference, exactly as now. When it is not, I could drop the year comparison entirely, but then a period from 1 December 2008 to 31 December 2009 would pass on months alone. Those two dates cannot both lie in the same December, whichever year the declaration ends in. So AnneeAttendue falls back on the year of the start date, which amounts to comparing the two dates with each other. In that example the present lines accept "05" because FinPeriode has no value; the new ones take 2008 as the year and fail on the end date.

That fallback can never condemn a lone date. If only the start is known, it is compared with its own year and only its month can fail. If only the end is known and the declaration gives nothing, there is no year at all and again only the month is checked. I am not guessing at the declaration's year, only refusing two dates that contradict each other under this rule.

The activity period remains a real precondition, since both dates come from it. If spa is null there is nothing to examine and the code is still accepted. The declaration stops being a precondition and becomes a source for the year, so its null tests, including the one on Groupe, move to where that year is worked out. The order of those tests matters, because Groupe must not be read on a null declaration, nor FinPeriode on a null Groupe.

For periods where all three dates are present, I expect no difference. The year is then that of FinPeriode, and the pair of calls covers the same four mismatches joined by "or". The way the failure is reported does not change either: the same CreateRubriqueErreur call on the same rubrique. What users will notice is that an incomplete entry can now show this error sooner, for instance once a November start is present and before the end date is. That is the point of the work, but it does mean some declarations that pass this check today will stop passing it.

The comments have to follow, because two of them describe the leniency I am taking away: one says a missing declaration skips the check, the other that an error needs all three dates. The summary stays true for its complete examples, and it should also say what happens with partial information. Outside this check, RubriqueGroupe uses GroupeAutoriseSalarieEntreDecembreAvecDecalagePaie from the same class, and I leave that method alone.

Tests should pin a complete December 2009 period that passes, plus the November start, tried with and without an end date. They should also cover a December 2008 start with no end date against a declaration ending in 2009, which must now fail on the year. Without a declaration, the period from December 2008 to December 2009 must fail, while one inside a single December must pass. Finally, a period with neither date must still be accepted.

@@ -52,6 +52,21 @@
 
 
         #region Functions
+
+        /// <summary>
+        /// Tells whether a date is known to lie outside December of the given year. A missing date
+        /// is never outside; when the year is null, only the month is compared.
+        /// </summary>
+        private static bool EstHorsDecembre( DateTime? date, int? annee )
+        {
+            if ( !date.HasValue )
+                return false;
+
+            if ( date.Value.Month != 12 )
+                return true;
+
+            return annee.HasValue && ( date.Value.Year != annee.Value );
+        }
 
         /// <summary>
         /// Returns false only when CodeDecalagePaie is "05" and the child group is not among the
@@ -248,10 +263,28 @@
             }
 
             /// <summary>
+            /// Year in which both dates must fall: the one in which the declaration's period ends
+            /// or, failing that, the year of the start date, so that the two dates are at least
+            /// compared with each other. Null when neither is known.
+            /// </summary>
+            private static int? AnneeAttendue( FDeclaration declaration, DateTime? dateDebut )
+            {
+                if ( ( declaration != null ) && ( declaration.Groupe != null ) && declaration.Groupe.FinPeriode.HasValue )
+                    return declaration.Groupe.FinPeriode.Value.Year;
+
+                if ( dateDebut.HasValue )
+                    return dateDebut.Value.Year;
+
+                return null;
+            }
+
+            /// <summary>
             /// For "05", both dates of the activity period must fall in December of the year in
             /// which the declaration's period ends. Example: with a declaration ending in year N, a
             /// period inside December N passes, one starting in November N fails on the month, and
-            /// one in December N-1 fails on the year.
+            /// one in December N-1 fails on the year. Each date is checked on its own, so a single
+            /// known date is enough to fail. When the end of the declaration is unknown, the months
+            /// are still checked and the two dates must share the same year.
             /// </summary>
             protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
             {
@@ -260,18 +293,16 @@
                 {
                     FDeclaration declaration = rubrique.Dadsu.FindDeclaration( rubrique );
                     FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite( rubrique );
-                    // If the declaration, its group or the activity period cannot be found, the
-                    // check is skipped and "05" is accepted.
-                    if ( ( declaration != null ) && ( declaration.Groupe != null ) && ( spa != null ) )
+                    // Without an activity period there is no date to check and "05" is accepted. A
+                    // missing declaration does not skip the check, it only affects the year used.
+                    if ( spa != null )
                     {
                         DateTime? dateDebutSPA = DADSUDateHelper.StringToNullableDateTime( spa.DateDebut );
                         DateTime? dateFinSPA = DADSUDateHelper.StringToNullableDateTime( spa.DateFin );
-                        // A date that does not convert, or a missing FinPeriode, also lets "05"
-                        // pass; an error needs all three dates present and at least one month or
-                        // year mismatch.
-                        if ( dateDebutSPA.HasValue && dateFinSPA.HasValue && declaration.Groupe.FinPeriode.HasValue &&
-                            ( ( dateDebutSPA.Value.Month != 12 ) || ( dateFinSPA.Value.Month != 12 ) ||
-                            ( dateDebutSPA.Value.Year != declaration.Groupe.FinPeriode.Value.Year ) || ( dateFinSPA.Value.Year != declaration.Groupe.FinPeriode.Value.Year ) ) )
+                        int? annee = AnneeAttendue( declaration, dateDebutSPA );
+                        // A date that does not convert is not an error in itself, but it does not
+                        // hide a month or year mismatch on the other date.
+                        if ( EstHorsDecembre( dateDebutSPA, annee ) || EstHorsDecembre( dateFinSPA, annee ) )
                         {
                             rubriqueErreur = CreateRubriqueErreur( rubrique );
                             return false;
